The five guard replies each read one result byte from the server and turn it into player feedback. When the byte is a value no branch knows, the reply does nothing. This applies to values above 2 for the buff, finish-sweep and sweep-award replies, above 1 for the challenge reply, and above 4 for the sweep reply. The player gets no text and has no idea whether the action failed.

Any result value a reply does not recognise should be treated as a failure and show the feature's existing "failed, please try again" prompt. The values already handled must keep their current feedback.

Every reply class here has the same shape. Execute calls UnFomatMsg, which reads the common head and then one byte into iErrorId. Execute then branches on that byte. Three classes cast it to a private enum and switch on it. SeReDanGuardChallengeMsg and SeReDanGuardSweepAwardMsg compare it to literals in an if chain. None of the branches has a fallback. The file's own comments say so. The header ends with "Result values that no branch handles produce no feedback at all". The buff enum's doc says an unnamed byte "simply matches no case". The finish-sweep enum's doc says anything from 3 up "falls through the switch with no message". The sweep switch says "A byte above 4 has no case and shows nothing".

That silence is the weakness I want to fix. The byte comes from the server. If the server gains a new failure code, or sends one the client was never taught, the action the player just triggered ends with nothing on screen. Nothing refreshes and no text floats up. From the player's side this looks the same as a lost reply, so they will likely tap again. For the buff and sweep actions that can cost currency, a silent failure is the worst outcome.

Casting a byte to an enum in C# never throws, so the switches cannot crash. They simply match no case. The fix is to make the "no case" path do something.

First I need to choose what it shows. The file already has one generic failure prompt. The sweep reply maps DANHOUSESWEEP_OTHER, whose comment reads 扫荡失败请再次尝试, to text id 10142. That is a "failed, please try again" message and the only catch-all failure text the feature owns. The wording leans toward sweeping, so it is not perfect for the buff or challenge replies. A dedicated text would need a new entry in the text table, and that lives outside this file. Reusing 10142 gives every reply a sensible prompt today. The choice also sits in one place, so it is easy to swap later.

That one place is a small internal static class at the top of the file. It holds the text id as a constant and exposes a single method that adds it through ScreenFlowWordMgr.Get().Add, the same call most branches already make. I considered repeating the literal 10142 in five new branches. The point of a fallback is that it stays consistent, though, and five scattered copies invite drift. I am leaving the existing DANHOUSESWEEP_OTHER case on its literal so no handled value changes its code path. The constant's doc comment records that the two ids are the same.

For the three enum switches, the natural spot is a default case after the last named one. The buff reply gets a default that only shows the text. It does not call DanGuardCoverManager.Get().UpdateDoubleBuffUI, because only DOUBLEAWARD_SUCCEED means the server confirmed a buff. Refreshing the display on an unknown code would suggest success. The finish-sweep reply gets the same kind of default. The sweep reply gets a default placed after DANHOUSESWEEP_OTHER that calls the shared method. Its visible result is identical to that case, which fits: an unknown sweep result is, in effect, "failed, try again".

The two if chains need more care. SeReDanGuardSweepAwardMsg handles 0, 1 and 2, so a trailing else covering everything else is enough. The 0 branch keeps both its text 10050 and its UpdateCover4 call. The unknown branch does not touch the cover, for the same reason as the buff reply.

SeReDanGuardChallengeMsg is different. Its comment says only 1 gives feedback and that 0 "and every other value" is silent. Here 0 is not an unknown value. It is the normal silent outcome. The board code in the program builds this message itself and sets iErrorId to 0 in one place and 1 in another, so both values are in real use and must keep doing what they do now. The fallback must therefore start above 1, not at "not 1". I am adding an else-if for iErrorId greater than 1. A byte cannot be negative, so that covers exactly the values 2 to 255.

Each comment that the new branches make false needs mending. The header comment now says that an unnamed value is treated as a failure and shows the generic retry text. The buff enum doc now points to the default case instead of "matches no case". The finish-sweep doc now says values from 3 up reach the default. The inline comments in the challenge, sweep-award and sweep handlers now describe their new fallback.

The sweep enum's summary says each of the five outcomes maps to its own text id and that no branch touches DanGuardCoverManager. Both statements stay true, so I leave that comment alone.

Nothing on the wire changes. UnFomatMsg and FomatMsg keep the head-plus-one-byte layout, and the message ids and secrets are untouched. Clone still returns a blank instance. The only observable difference is a new floating text for values that used to produce none.

Some concrete values make the difference clear. If the buff reply receives result byte 3, today the cast gives an enum value with no name, the switch matches nothing and the screen stays quiet. With the new default, the same byte adds text 10142 and leaves the double-buff display unrefreshed. If the sweep reply receives byte 7, today nothing happens; afterwards it shows 10142, just as byte 4 already does. For the challenge reply, byte 0 stays silent and byte 1 still shows 10179 under both versions, while byte 2 goes from silent to 10142.

One edge case is a success-like code the server might add later, for example a second kind of success on the buff reply. Under the fallback, such a value would show a retry prompt instead of refreshing. I accept this. Showing a misleading failure prompt for a code the client does not understand is a visible, fixable bug. Silently doing nothing hides the gap. When such a code appears, it should get its own case anyway.

A test should pin these down. For each reply, feed a buffer whose result byte is the first value past the last handled one: 3 for buff, finish-sweep and sweep-award, 2 for challenge, 5 for sweep. Assert that ScreenFlowWordMgr receives exactly one Add with 10142 and that DanGuardCoverManager is not called. Also feed 255 to check the upper end of the byte range. Then rerun every handled value to confirm each still produces its old text id. This includes the 0 cases: the buff reply's silent UpdateDoubleBuffUI, the award reply's 10050 plus UpdateCover4, and the challenge reply's silence.

@@ -3,16 +3,35 @@
  * head is a single result byte. Every class follows the same path: Execute calls UnFomatMsg to
  * fill iErrorId, then maps that byte to feedback. The feedback is a floating text id through
  * ScreenFlowWordMgr, the shared YuanBaoBuZu prompt, or a refresh on DanGuardCoverManager. FomatMsg
- * writes the same head-plus-byte layout, so the two must change together. Result values that no
- * branch handles produce no feedback at all.
+ * writes the same head-plus-byte layout, so the two must change together. A result value that no
+ * branch names is treated as an unrecognised failure and shows the generic retry text, so the
+ * player is never left without any feedback.
  */
 using System;
 
+/// <summary>
+/// Shared fallback for the guard replies below, used when the server sends a result byte that
+/// none of their branches recognises.
+/// </summary>
+internal static class DanGuardReplyFeedback
+{
+	/// <summary>
+	/// Text id of the generic "failed, please try again" prompt, the same one the sweep reply
+	/// shows for DANHOUSESWEEP_OTHER.
+	/// </summary>
+	public const int RetryWordId = 10142;
+
+	public static void ShowUnknownResult()
+	{
+		ScreenFlowWordMgr.Get().Add(RetryWordId);
+	}
+}
+
 public class SeReDanGuardBuffMsg : NetMsg
 {
     /// <summary>
-    /// Casting the received byte to this enum never fails; a byte with no named member simply
-    /// matches no case in Execute.
+    /// Casting the received byte to this enum never fails; a byte with no named member falls to
+    /// the default case in Execute, which shows the generic retry text.
     /// </summary>
     private enum DANHOUSE_DOUBLEAWARD_RESULT
     {
@@ -61,6 +80,11 @@
             case DANHOUSE_DOUBLEAWARD_RESULT.DOUBLEAWARD_READYEXIST:
                 ScreenFlowWordMgr.Get().Add(10560);
                 break;
+            default:
+                // An unnamed result is still a failure the player should hear about; the buff
+                // display is left as it is because the server did not confirm any change.
+                DanGuardReplyFeedback.ShowUnknownResult();
+                break;
         }
 
 	}
@@ -111,11 +135,16 @@
 	public override void Execute(Byte[] Data, int Index, int Cnt)
 	{
 		UnFomatMsg(Data, Index, Cnt);
-		// Only a result of 1 gives feedback; 0 and every other value are silent.
+		// A result of 1 shows text 10179 and 0 stays silent; any value above 1 is not a result this
+		// reply knows and shows the generic retry text.
 		if (iErrorId == 1) 
 		{
             ScreenFlowWordMgr.Get().Add(10179);
 		}
+		else if (iErrorId > 1)
+		{
+            DanGuardReplyFeedback.ShowUnknownResult();
+		}
 	}
 
 	public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
@@ -151,8 +180,8 @@
 public class SeReDanGuardFinishSweepMsg : NetMsg
 {
     /// <summary>
-    /// Values 1 and 2 are the handled failures; anything from 3 up falls through the switch with no
-    /// message.
+    /// Values 1 and 2 are the named failures; anything from 3 up reaches the default case and
+    /// shows the generic retry text.
     /// </summary>
     private enum SWEEP_FINISH
     {
@@ -191,6 +220,10 @@
             case SWEEP_FINISH.SWEEP_FINISH_NOTINSWEEP:
                 ScreenFlowWordMgr.Get().Add(10561);
                 break;
+            default:
+                // Unknown result: report a failure rather than staying silent.
+                DanGuardReplyFeedback.ShowUnknownResult();
+                break;
         }
 	}
 
@@ -243,7 +276,7 @@
 	{
 		UnFomatMsg(Data, Index, Cnt);
 		// 0 shows text 10050 and also refreshes the cover through UpdateCover4; 1 and 2 only show
-		// text; any other value does nothing.
+		// text; any other value shows the generic retry text and leaves the cover untouched.
 		if (iErrorId == 0) 
 		{
             ScreenFlowWordMgr.Get().Add(10050);
@@ -256,6 +289,10 @@
 		else if(iErrorId == 2)
 		{
             ScreenFlowWordMgr.Get().Add(10563);
+		}
+		else
+		{
+            DanGuardReplyFeedback.ShowUnknownResult();
 		}
 	}
 
@@ -325,7 +362,8 @@
 		
 		UnFomatMsg(Data, Index, Cnt);
 
-        // A byte above 4 has no case and shows nothing.
+        // A byte above 4 has no case of its own and reaches the default, which shows the generic
+        // retry text.
         switch( (DANHOUSESWEEP_RESULT)iErrorId )
         {
             case DANHOUSESWEEP_RESULT.DANHOUSESWEEP_SUCCEED:
@@ -348,6 +386,11 @@
             case DANHOUSESWEEP_RESULT.DANHOUSESWEEP_OTHER:
 			ScreenFlowWordMgr.Get().Add(10142);
                 break;
+
+            default:
+			// Same prompt as DANHOUSESWEEP_OTHER, through the shared fallback.
+			DanGuardReplyFeedback.ShowUnknownResult();
+                break;
         }
 	}
 
